When the settings are saved, the reference equations writer builds a complete RefEq element, with its Sex and TestType attributes, for every sex and test combination, even when all its parameters are zero and the element is then thrown away. Saving should do no XML work for such empty combinations. The written file must stay exactly the same, attribute order included, because the loader depends on it.

The save loop creates the RefEq element before it has looked at a single parameter. It then goes through the slots from 0 up to numOfOptions, and Sex and TestType come first, so both attributes are created and appended too. Only after the loop does the check on numOfNonZeroValues decide whether the element is kept. For a combination whose parameters are all zero, the element and both attributes are built and dropped. This sits in the innermost part of the save, repeated for each equation set, so the waste grows with the number of empty combinations.

The cause is ordering: the cheap, unconditional slots are handled before the ones that decide whether anything is worth writing. I turn the loop around so the parameter slots are visited first and the two leading slots last. If the loop reaches those two with numOfNonZeroValues still at 0, it stops. The element itself is created only when the first attribute is about to be written. Because the slots now arrive in reverse, each attribute is prepended instead of appended, which puts them back in the order the loader's two-pass read needs.

A scan ahead of the loop for any non-zero parameter would also avoid the waste, but it would look up some parameters twice for every populated combination. Reversing keeps one visit per parameter slot. Prepending does shift the attributes already on the element, but that is a handful of entries at most, and only for elements that are really written.

Take numOfOptions equal to 6. With every parameter zero, the present loop creates one element and two attributes and then discards them; the new loop visits slots 5 to 2, breaks at slot 1 and creates nothing. With non-zero values only in slots 2 and 4, the present loop appends Sex, TestType, slot 2, slot 4. The new one prepends slot 4, slot 2, TestType, Sex, and the element reads Sex, TestType, slot 2, slot 4 again. If a set has no parameters at all, the first slot visited is already a leading one, so the loop ends at once and nothing is written, as today.

The final check can now test refEqNode directly: it is non-null exactly when some non-zero parameter was counted, since the Sex and TestType slots are then processed as well. One assumption remains: two parameters of the same set sharing a name would now keep the earlier value instead of the later one. Parameter names are probably distinct, because they serve as attribute names, but that is worth confirming. A test should save a set with mixed zero and non-zero parameters and pin the exact attribute order, and also assert that an all-zero combination yields no RefEq element.

@@ -434,7 +434,9 @@
                         // Iterate over each reference equations parameter for each sex and test:
                         foreach (ReferenceEquationParameters refEqParams in refEqData.Equations)
                         {
-                            XmlNode refEqNode = doc.CreateElement("RefEq");
+                            // Created together with its first attribute. It stays null when all
+                            // parameters are zero, so such a sex and test costs no Xml objects.
+                            XmlNode refEqNode = null;
 
                             // Iterate over each sex and test type:
                             int numRefEqParams = refEquations.NumOfRefEqParams;
@@ -446,10 +448,18 @@
 
                             int numOfNonZeroValues = 0;
 
-                            // Sex and TestType are written as the first attributes, which the
-                            // loader's two-pass read depends on.
-                            for (int i = 0; i < numOfOptions; ++i)
+                            // Slots are visited from last to first and every attribute is put in
+                            // front of the earlier ones. Sex and TestType therefore end up as the
+                            // first attributes, which the loader's two-pass read depends on.
+                            for (int i = numOfOptions - 1; i >= 0; --i)
                             {
+                                // The two leading slots, Sex and TestType, are reached after all
+                                // parameters. Without a non-zero parameter they are not needed.
+                                if (i < numOfRequriedOptions && numOfNonZeroValues == 0)
+                                {
+                                    break;
+                                }
+
                                 string attribName = null;
                                 Double? paramValue = null;
                                 string attribValue = null;
@@ -496,14 +506,20 @@
                                 // are set. Null or zero parameters produce none.
                                 if (attribName != null && attribValue != null)
                                 {
+                                    if (refEqNode == null)
+                                    {
+                                        refEqNode = doc.CreateElement("RefEq");
+                                    }
+
                                     attrib = doc.CreateAttribute(attribName);
                                     attrib.Value = attribValue;
-                                    refEqNode.Attributes.Append(attrib);
+                                    refEqNode.Attributes.Prepend(attrib);
                                 }
                             }
 
                             // We don't want to serialize eq params if all they are equal to zero.
-                            if (numOfNonZeroValues > 0)
+                            // No node was created in that case.
+                            if (refEqNode != null)
                             {
                                 // A node with only Sex and TestType is never written, so the
                                 // loader makes no call for that sex and test.
